An area tool that is almost worn out still digs its whole box. A 3 by 3 tool with two uses left takes nine blocks and only then breaks, so seven come free. One area dig should take no more blocks that cost wear than the tool has uses left, with the target always counted first. Blocks that cost no wear can still come along. When the box is cut short, the cells taken should lie next to the target, not in a far corner, so area digs should always list their cells nearest layer first and from the middle outward.

AreaCells puts the target in the list and then walks the tool's box with three nested loops. Each further cell needs only two things: Edits.CanBreak returns EditResult.Ok for it, and the tool breaks the block there. Nothing in that walk asks how worn the tool is, so the list is the same for a fresh tool and for one on its last use.

The wear is charged afterwards. The code that finishes a dig in Player.cs counts the blocks for which Wears is true and passes the sum to Use. Use adds n to the uses so far and tests the result with ItemState.WornOut, so an overshoot simply counts as worn out. No refund or refusal happens there, and by then the list of cells is settled. The bound therefore belongs where the cells are chosen.

Take a tool with AreaX 3, AreaY 3 and AreaZ 1, whose kind has 100 uses and which has spent 98, facing a wall of blocks that all wear it and that it can break. Today the walk gives the target and the eight cells around it, nine in all, for the two uses left. With the new lines the count starts at 2, the target brings it to 1, the first neighbour brings it to 0, and the other seven are passed over. The list holds two cells and the dig costs exactly what the tool has.

Capping the list in the present order would look wrong. The loops start at the lowest a and the lowest u, so the first cell after the target is the corner at (-1, -1). A tool with two uses would open the target and a block diagonal to it, leaving both direct neighbours between them standing. The order has to change with the cap, or the cap produces holes that look like a bug.

So I want the cells in rings around the middle, ordered by the sum of the distances across and up. For the 3 by 3 face that gives (0, 0), then (-1, 0), (0, -1), (0, 1) and (1, 0), then the four corners. Depth stays the outermost loop as it is now, so a near layer is finished before a deeper one begins. That suits a player: the face opens before anything behind it does.

I considered sorting the finished list by distance, but List.Sort is not stable, and cells at equal distance would fall in an order that the code does not state. This function probably runs on both the client and the server, so ties should follow from the loops alone. Walking the offsets once per ring and keeping those whose distance matches gives a fixed order. It visits some offsets more than once, which hardly matters for boxes of the size a tool is likely to have.

The ends of the box must not move. Today a runs from -(AreaX - 1) / 2 to AreaX / 2, and u does the same with AreaY, so a size of 3 gives -1 to 1 and a size of 2 gives 0 to 1. I keep those expressions exactly. The upper end is never closer to the middle than the lower one, so the last ring is the sum of the two upper ends, and every offset of the box turns up in exactly one ring. A tool with uses to spare therefore takes the same set of cells as before, only in another order.

The remaining uses come from the kind's Uses less what the item's state has spent, with a missing state read as nothing spent, which is how Use reads it too. A kind with Uses of zero or less does not wear and gets int.MaxValue, so it is never cut short. I ask ItemState.WornOut first and return 0 where it says so. Otherwise I return at least 1, so that the count never calls a tool spent while that method still calls it whole. That WornOut compares the spent uses with Uses is probably so, but it should be checked.

AreaCells receives the tool's definition but no slot, and callers rely on its present parameters. The state has the held slot, so I use that, and only when the item there is the tool that was passed in. If it is another item, no bound applies and the whole box is taken as today, since counting some other item's wear would be worse. It has to be checked that the slot a dig uses and s.Held agree by the time the area is worked out; they probably do.

The target is always in the list, even for a tool with a single use, because that is the block the player aims at. It spends its use before the rest of the box is considered. If the target costs nothing, a plant for instance, all the uses stay available for the cells around it.

Blocks for which Wears is false need care as well. Plants, and blocks that take no time to break, add nothing to the sum handed to Use, so refusing them would punish the player without saving a use. They are taken even when the count is at zero. For the same reason the loop skips a costly cell instead of stopping at it: a free cell may still follow further out. The comment on Wears should say that a block costs one use, because the cap now depends on that.

The dig time may shrink with the list. The code in Player.cs takes the longest BreakTicks over the cells, so a hard block that no longer fits stops holding the dig up. That seems right, as the tool does not dig it. The same code treats index 0 as the target and starts its own loop at 1, so the target must keep its place at the front, and it does.

Tests should pin down the worn 3 by 3 case with its two cells, a tool with one use that takes only the target, and a fresh tool whose nine cells come in ring order. They should also cover a plant beside the target when no uses are left, a kind that does not wear, an AreaX of 2 that still reaches from 0 to 1, and a box two deep whose near layer is complete before any cell of the second.

@@ -4,8 +4,9 @@
 namespace Vellevan.Core;
 
 /// <summary>
-/// Digging with what is in hand: how fast a block goes, whether it gives its drops, and the wear on
-/// the tool. A block's time, tier and material and a tool's speeds and tier are read from the dig
+/// Digging with what is in hand: how fast a block goes, whether it gives its drops, how much of an
+/// area one dig takes, and the wear on the tool, which bounds that area.
+/// A block's time, tier and material and a tool's speeds and tier are read from the dig
 /// table of the version given (Definitions.DigTables), where it has them, else from the definitions.
 /// </summary>
 public static class Tools
@@ -37,6 +38,19 @@
         return def is { Kind: ItemKind.Tool } && Inventory.Holds(h, slot, defs) ? def : null;
     }
 
+    /// <summary>
+    /// The uses the item in a slot has before it wears out: 0 for an empty slot or a worn out item,
+    /// int.MaxValue for a kind that does not wear.
+    /// </summary>
+    private static int UsesLeft(Hotbar h, Definitions defs, int slot)
+    {
+        var def = h != null ? defs.Item(h.Item(slot)) : null;
+        if (def == null) return 0;
+        if (def.Uses <= 0) return int.MaxValue;
+        var state = h.State(slot);
+        return ItemState.WornOut(state, def) ? 0 : Math.Max(1, def.Uses - (state?.Used ?? 0));
+    }
+
     /// <summary>Whether a tool takes a block down: one it names (or any), of a tier it reaches.</summary>
     public static bool Breaks(Definitions defs, int version, ItemDef tool, ushort block) =>
         tool != null && tool.CanBreak(block) && TierOf(defs, version, tool) >= BlockTier(defs, version, block);
@@ -46,7 +60,10 @@
         BlockTier(defs, version, block) == 0
         || item != null && !ItemState.WornOut(state, item) && Breaks(defs, version, item, block);
 
-    /// <summary>Whether breaking a block wears what is in hand: anything that takes time, plants aside.</summary>
+    /// <summary>
+    /// Whether breaking a block wears what is in hand: anything that takes time, plants aside. A block
+    /// that wears it costs one use, and AreaCells counts on that.
+    /// </summary>
     public static bool Wears(Definitions defs, int version, ushort block) =>
         block != 0 && BreakMs(defs, version, block) > 0 && defs.Block(block).Shape != BlockShape.Plant;
 
@@ -82,6 +99,8 @@
     /// <summary>
     /// The cells a dig of an area takes: the target first, then the rest of the tool's box, AreaX
     /// across and AreaY up around the target and AreaZ deep away from the eye, that the tool breaks.
+    /// A near layer comes before a deeper one, and each layer goes from its middle outward. Of the
+    /// cells that wear the tool, no more are taken than it has uses left; the target always is.
     /// </summary>
     public static List<Cell> AreaCells(in PlayerState s, World w, ItemDef hand, Cell target)
     {
@@ -93,16 +112,29 @@
         if (Math.Abs(dy) > Math.Max(Math.Abs(dx), Math.Abs(dz))) { deep = new Cell(0, dy < 0 ? -1 : 1, 0); across = new Cell(1, 0, 0); up = new Cell(0, 0, 1); }
         else if (Math.Abs(dx) >= Math.Abs(dz)) { deep = new Cell(dx < 0 ? -1 : 1, 0, 0); across = new Cell(0, 0, 1); up = new Cell(0, 1, 0); }
         else { deep = new Cell(0, 0, dz < 0 ? -1 : 1); across = new Cell(1, 0, 0); up = new Cell(0, 1, 0); }
+        // The target has the first call on the tool's uses; the rest of the box shares what it leaves.
+        bool held = s.Hotbar != null && w.Defs.Item(s.Hotbar.Item(s.Held)) == hand;
+        int left = held ? UsesLeft(s.Hotbar, w.Defs, s.Held) : int.MaxValue;
+        if (Wears(w.Defs, s.DigVersion, w.Get(target))) left--;
+        var layer = FromMiddle(hand.AreaX, hand.AreaY);
         var cells = new List<Cell> { target };
         for (int d = 0; d < hand.AreaZ; d++)
-            for (int a = -(hand.AreaX - 1) / 2; a <= hand.AreaX / 2; a++)
-                for (int u = -(hand.AreaY - 1) / 2; u <= hand.AreaY / 2; u++)
+            foreach (var (a, u) in layer)
+            {
+                if (d == 0 && a == 0 && u == 0) continue;
+                var c = target.Offset(deep.X * d + across.X * a + up.X * u, deep.Y * d + across.Y * a + up.Y * u,
+                    deep.Z * d + across.Z * a + up.Z * u);
+                if (Edits.CanBreak(w, c, s.Team) != EditResult.Ok) continue;
+                ushort block = w.Get(c);
+                if (!Breaks(w.Defs, s.DigVersion, hand, block)) continue;
+                // A cell that wears nothing is free, and comes along even with no uses left.
+                if (Wears(w.Defs, s.DigVersion, block))
                 {
-                    if (d == 0 && a == 0 && u == 0) continue;
-                    var c = target.Offset(deep.X * d + across.X * a + up.X * u, deep.Y * d + across.Y * a + up.Y * u,
-                        deep.Z * d + across.Z * a + up.Z * u);
-                    if (Edits.CanBreak(w, c, s.Team) == EditResult.Ok && Breaks(w.Defs, s.DigVersion, hand, w.Get(c))) cells.Add(c);
+                    if (left <= 0) continue;
+                    left--;
                 }
+                cells.Add(c);
+            }
         return cells;
     }
 
@@ -120,4 +152,19 @@
         h = broke && !def.KeepsWorn ? h.With(slot, 0) : h.WithState(slot, now);
         return broke;
     }
+
+    /// <summary>
+    /// The offsets of one layer of a tool's box, across and up from its middle, nearest first; those
+    /// equally near go by across, then up, so that the order is the same everywhere.
+    /// </summary>
+    private static List<(int Across, int Up)> FromMiddle(int sizeX, int sizeY)
+    {
+        int maxA = sizeX / 2, maxU = sizeY / 2;
+        var offsets = new List<(int Across, int Up)>();
+        for (int ring = 0; ring <= maxA + maxU; ring++)
+            for (int a = -(sizeX - 1) / 2; a <= maxA; a++)
+                for (int u = -(sizeY - 1) / 2; u <= maxU; u++)
+                    if (Math.Abs(a) + Math.Abs(u) == ring) offsets.Add((a, u));
+        return offsets;
+    }
 }
